Every action in the message center controller repeats the same eleven lines: create an ExpandoObject, put the manager's result under tbBillList, return status 0 with "OK", and otherwise catch the exception and hand it to ResponseResult.ResponseError. Only the manager call differs. Nine copies make the response contract easy to break: a change to the envelope has to be made nine times, and a new action can drift from it. The controller should keep this envelope in one place, and each action should only state which manager call it makes. Routes, bindings and responses stay exactly as they are.

The controller exposes nine POST actions: ResetUpdate, GetByPid, getPushFailed, GetList, GetById, DeleteByIds, Add (routed as Insert), InsertReturnIdentity and Update. Each has the same body. It opens a try block, creates a dynamic ExpandoObject named viewsLog, and assigns the result of one call on the manager field m to viewsLog.tbBillList. It then returns a new ResponseResult with status 0, message "OK" and data set to viewsLog. The catch block takes any Exception and returns ResponseResult.ResponseError(e). Only one line differs from action to action: the manager call.

The class summary already states the contract as a single rule. Every action is a POST, wraps its result under tbBillList with status 0, and reports exceptions through ResponseError instead of an HTTP error code. The code does not hold that rule in one place. It holds it nine times. If the property name, the message text or the error path ever has to change, someone must touch every action and hope none is missed. Anyone adding a tenth action copies the block and may copy it wrong. The copies also bury the only interesting line, the manager call, under ten lines that say nothing about the action.

I want one private method that owns the envelope. It takes a Func<object> that performs the manager call. Inside the same try block it builds the ExpandoObject, stores the call's result under tbBillList, returns the status 0 / "OK" response, and in the catch returns ResponseResult.ResponseError(e). Each action body then shrinks to a single line, return Respond(() => m.Something(...)). The route attributes, method names, parameter lists and binding attributes stay untouched. The per-action doc comments about query-string binding, body binding and the Insert/Add/save naming therefore stay true.

The code suggests a few other ways to do this, and I reject each one. An action filter or a result filter could wrap return values globally. That would change the action signatures to return raw results and move the behaviour out of this controller. It would also risk catching other controllers that have their own conventions. A shared base controller would put the helper where sibling controllers could use it, but that reaches beyond this file. Changing the envelope itself, for example returning the result directly without the ExpandoObject, would change the JSON shape that clients rely on. The private helper keeps everything local and observable behaviour identical.

The helper can be static because it touches no instance state. The manager call arrives already bound through the lambda, which captures m and the action's parameter. Being private, it is not picked up as an action by ASP.NET Core's routing, so the controller gains no new endpoint. Func and Exception come from System, which is already imported. ExpandoObject comes from System.Dynamic, also imported. No new using directive is needed.

Order of operations matters, so I keep it. Today the ExpandoObject is created first and the manager call runs second, inside the try. In the helper, call() is invoked on the same line that did the assignment, after the ExpandoObject exists and inside the same try. An exception thrown by the manager propagates out of the lambda into that try and reaches the same catch. The caller gets exactly the ResponseError result it gets today. The helper adds no catch filter and no logging, so the set of exceptions handled stays all of Exception.

Typing is the part I need to be careful about. Today the manager's return value is assigned straight to a dynamic member. Through Func<object>, a value-type result such as a bool or an int is boxed first and then assigned. The ExpandoObject stores members as object anyway, so the stored value and its serialization are the same. A reference-type result, such as a list from GetList or an entity from GetById, passes through unchanged. Every manager method used here must return a value, because the present code assigns each result to tbBillList and would not compile against a void method. So every lambda converts to Func<object>.

The GetByPid lambda deserves a look because it nests another lambda. The action becomes Respond(() => m.GetList(it=>it.Pid==pid)). The inner expression it=>it.Pid==pid is still built at the call site and passed to m.GetList exactly as before, with pid captured by closure. Because the outer lambda is invoked immediately inside the helper, the closure sees the bound pid value and nothing can change it in between. The parameterless GetList action keeps calling m.GetList() with no filter, so the comment contrasting it with GetByPid stays accurate.

Here is one example. POST api/MessageCenter/GetByPid?pid=5 binds pid to 5 from the query string. Under the present lines, m.GetList is called with the predicate comparing Pid to 5, the resulting list is put under tbBillList, and the response carries status 0, message "OK" and data holding that tbBillList. Under the new lines, the helper makes the same call with the same predicate, and the response has the same three fields and the same nested tbBillList.

Here is a failing example. Suppose a POST to api/MessageCenter/GetById?id=7 makes m.GetById throw. Today the exception is caught in the action and ResponseResult.ResponseError(e) is returned with that exception. After the rewrite the exception leaves the lambda, is caught in the helper, and ResponseResult.ResponseError(e) is returned with the same exception object. The client sees no difference.

DeleteByIds is the one action with an array parameter. It still binds object[] ids from the body, for example [3, 7], and its lambda passes the array unchanged to m.DeleteByIds. Add still calls m.save and InsertReturnIdentity still calls m.InsertReturnIdentity, each with the bound MessageCenter, and Update still calls m.Update. ResetUpdate still calls m.ResetUpdate with its body-bound data, and getPushFailed still calls m.getPushFailedPage with its query parameter.

The field m keeps its per-request lifetime. It is still created once per controller instance, and its comment remains correct. The class summary needs no rewording because the contract it describes is unchanged, only stored in one place now. I am not renaming viewsLog inside the helper, so the helper's body reads like the blocks it replaces and the similarity is easy to confirm.

A test should pin down the envelope for a success and a failure on each route shape: query-bound scalars (GetByPid, GetById), body-bound entities (Insert, Update, ResetUpdate, InsertReturnIdentity, getPushFailed), the body-bound array (DeleteByIds) and the parameterless GetList. For each it should check status 0, message "OK" and a data object with a single tbBillList member. Because the manager is constructed inline, such a test probably has to run at the HTTP level against a test database or a state that makes the manager throw. A thrown exception must still produce the ResponseError shape and not an HTTP 500.

Finally, I should confirm that no route lost its attribute and that the Insert route still maps to the method named Add. The class should expose exactly the same nine endpoints. Respond is private and non-action, so it does not add a tenth, and swagger or any route listing should show the same set as before.

@@ -22,69 +22,16 @@
         /// </summary>
         private readonly MessageCenterManager m = new MessageCenterManager();
 
-        [HttpPost("ResetUpdate")]
-        public ResponseResult ResetUpdate([FromBody] MessageCenter data)
+        /// <summary>
+        /// Runs one manager call and puts its result under tbBillList with status 0 and "OK";
+        /// any exception from the call is returned through ResponseError.
+        /// </summary>
+        private static ResponseResult Respond(Func<object> call)
         {
             try
             {
                 dynamic viewsLog = new ExpandoObject();
-                viewsLog.tbBillList = m.ResetUpdate(data);
-                return new ResponseResult() { status = 0, message = "OK", data = viewsLog };
-            }
-            catch (Exception e)
-            {
-
-                return ResponseResult.ResponseError(e);
-            }
-        }
-        /// <summary>
-        /// pid has no [FromBody], so [ApiController] binds it from the query string, e.g. POST
-        /// api/MessageCenter/GetByPid?pid=5.
-        /// </summary>
-        [HttpPost("GetByPid")]
-        public ResponseResult GetByPid( int pid)
-        {
-            try
-            {
-                dynamic viewsLog = new ExpandoObject();
-                viewsLog.tbBillList = m.GetList(it=>it.Pid==pid);
-                return new ResponseResult() { status = 0, message = "OK", data = viewsLog };
-            }
-            catch (Exception e)
-            {
-
-                return ResponseResult.ResponseError(e);
-            }
-        }
-        /// <summary>
-        /// With [ApiController] a complex parameter like query is read from the body even without
-        /// [FromBody].
-        /// </summary>
-        [HttpPost("getPushFailed")]
-        public ResponseResult getPushFailed(MessageCenter query)
-        {
-            try
-            {
-                dynamic viewsLog = new ExpandoObject();
-                viewsLog.tbBillList = m.getPushFailedPage(query);
-                return new ResponseResult() { status = 0, message = "OK", data = viewsLog };
-            }
-            catch (Exception e)
-            {
-
-                return ResponseResult.ResponseError(e);
-            }
-        }
-        /// <summary>
-        /// No filter is passed here, unlike GetByPid.
-        /// </summary>
-        [HttpPost("GetList")]
-        public ResponseResult GetList()
-        {
-            try
-            {
-                dynamic viewsLog = new ExpandoObject();
-                viewsLog.tbBillList = m.GetList();
+                viewsLog.tbBillList = call();
                 return new ResponseResult() { status = 0, message = "OK", data = viewsLog };
             }
             catch (Exception e)
@@ -94,23 +41,45 @@
             }
         }
 
+        [HttpPost("ResetUpdate")]
+        public ResponseResult ResetUpdate([FromBody] MessageCenter data)
+        {
+            return Respond(() => m.ResetUpdate(data));
+        }
+        /// <summary>
+        /// pid has no [FromBody], so [ApiController] binds it from the query string, e.g. POST
+        /// api/MessageCenter/GetByPid?pid=5.
+        /// </summary>
+        [HttpPost("GetByPid")]
+        public ResponseResult GetByPid( int pid)
+        {
+            return Respond(() => m.GetList(it=>it.Pid==pid));
+        }
+        /// <summary>
+        /// With [ApiController] a complex parameter like query is read from the body even without
+        /// [FromBody].
+        /// </summary>
+        [HttpPost("getPushFailed")]
+        public ResponseResult getPushFailed(MessageCenter query)
+        {
+            return Respond(() => m.getPushFailedPage(query));
+        }
+        /// <summary>
+        /// No filter is passed here, unlike GetByPid.
+        /// </summary>
+        [HttpPost("GetList")]
+        public ResponseResult GetList()
+        {
+            return Respond(() => m.GetList());
+        }
+
         /// <summary>
         /// id is read from the query string, the same way as pid above.
         /// </summary>
         [HttpPost("GetById")]
         public ResponseResult GetById(int id)
         {
-            try
-            {
-                dynamic viewsLog = new ExpandoObject();
-                viewsLog.tbBillList = m.GetById(id);
-                return new ResponseResult() { status = 0, message = "OK", data = viewsLog };
-            }
-            catch (Exception e)
-            {
-
-                return ResponseResult.ResponseError(e);
-            }
+            return Respond(() => m.GetById(id));
         }
 
 
@@ -120,17 +89,7 @@
         [HttpPost("DeleteByIds")]
         public ResponseResult DeleteByIds([FromBody] object[] ids)
         {
-            try
-            {
-                dynamic viewsLog = new ExpandoObject();
-                viewsLog.tbBillList = m.DeleteByIds(ids);
-                return new ResponseResult() { status = 0, message = "OK", data = viewsLog };
-            }
-            catch (Exception e)
-            {
-
-                return ResponseResult.ResponseError(e);
-            }
+            return Respond(() => m.DeleteByIds(ids));
         }
 
         /// <summary>
@@ -140,48 +99,18 @@
         [HttpPost("Insert")]
         public ResponseResult Add([FromBody] MessageCenter data)
         {
-            try
-            {
-                dynamic viewsLog = new ExpandoObject();
-                viewsLog.tbBillList = m.save(data);
-                return new ResponseResult() { status = 0, message = "OK", data = viewsLog };
-            }
-            catch (Exception e)
-            {
-
-                return ResponseResult.ResponseError(e);
-            }
+            return Respond(() => m.save(data));
         }
 
         [HttpPost("InsertReturnIdentity")]
         public ResponseResult InsertReturnIdentity([FromBody] MessageCenter data)
         {
-            try
-            {
-                dynamic viewsLog = new ExpandoObject();
-                viewsLog.tbBillList = m.InsertReturnIdentity(data);
-                return new ResponseResult() { status = 0, message = "OK", data = viewsLog };
-            }
-            catch (Exception e)
-            {
-
-                return ResponseResult.ResponseError(e);
-            }
+            return Respond(() => m.InsertReturnIdentity(data));
         }
         [HttpPost("Update")]
         public ResponseResult Update([FromBody] MessageCenter data)
         {
-            try
-            {
-                dynamic viewsLog = new ExpandoObject();
-                viewsLog.tbBillList = m.Update(data);
-                return new ResponseResult() { status = 0, message = "OK", data = viewsLog };
-            }
-            catch (Exception e)
-            {
-
-                return ResponseResult.ResponseError(e);
-            }
+            return Respond(() => m.Update(data));
         }
     }
 }
